Armor always counts at full strength against typed damage, so a hit cannot be made to punch through heavy protection. Let callers state how much armor a typed hit ignores, on players and other targets alike. Weaknesses must not shrink, and existing calls must give the same damage.

Protected clamps each protection value to -1..1 and multiplies the raw damage by one minus that value. The only knob a caller has is scale, and it acts on raw damage. That cannot express a round that defeats armor: at protection 1 the factor is zero, so no scale gets anything through, and raising scale also inflates damage against bare targets. What is missing is a way to weaken the protection itself.

I want an optional trailing pierce argument on Protected, holding the share of armor to ignore, with the array form of Player handing it through. Asking callers to lower the protection array beforehand would suit Protected, but Player fetches its own array from the inventory, so its callers have no chance to do that. Multiplying the clamped value by the remaining share keeps partial piercing proportional, whereas subtracting a flat amount could push light armor below zero and turn it into a weakness. I clamp pierce to 0..1 so that an odd value can neither strengthen armor nor reverse it.

Negative protection needs care. It means the target takes extra damage, and scaling it toward zero would make a piercing hit weaker, so only positive values are touched. Take 40 raw damage at scale 1. Against protection .5 the present lines give 20; with pierce .5 the effective protection becomes .25 and the result is 30. Against protection 1 the present result is 0, and pierce .25 lets 10 through. Against -.5 the result is 60 at any pierce.

The default of 0 leaves the protection multiplied by exactly 1, so the heavy-vehicle, turret and explosion code that calls Protected with three arguments gets the same numbers, and so do the projectile and blast calls to Player. The remark that protection 1 blocks a type fully has to be qualified, since it holds only without piercing. Tests should pin down the three cases above, the unchanged default, a pierce above 1 behaving like 1, and Player applying its bone multiplier after the pierced armor. Which ammunition should pierce, and by how much, is a balance question for the callers.

@@ -38,26 +38,33 @@
 
     /// Sum over non-zero damage types, each reduced by its protection (clamped to -1..1).
     /// `scale` multiplies raw damage before armor reduction.
-    public static float Protected(float[] types, float[] prot, float scale = 1f)
+    /// `pierce` (clamped to 0..1) is the share of positive protection the hit ignores.
+    public static float Protected(float[] types, float[] prot, float scale = 1f, float pierce = 0f)
     {
         if (types == null) return 0;
+        float keep = 1f - MathX.Clamp(pierce, 0f, 1f);
         float dmg = 0;
         for (int i = 0; i < types.Length; i++)
         {
             if (types[i] == 0) continue;
             // Missing protection counts as 0. -.5 raises damage by half, and 1 blocks the type
-            // fully.
+            // fully unless the hit pierces.
             float p = prot != null && i < prot.Length ? MathX.Clamp(prot[i], -1f, 1f) : 0;
+            // Negative protection is a weakness, so piercing leaves it alone. With protection .5
+            // and pierce .5, the effective protection is .25.
+            if (p > 0) p *= keep;
             dmg += types[i] * scale * (1f - p);
         }
         return dmg;
     }
 
     /// Apply armor, then the per-area multiplier from `bones`, indexed by the area's bit.
-    public static float Player(float[] types, HitArea? area, float[] bones, PlayerInventory inv, float scale = 1f)
+    /// `pierce` weakens the armor as in Protected and does not affect the area multiplier.
+    public static float Player(float[] types, HitArea? area, float[] bones, PlayerInventory inv,
+        float scale = 1f, float pierce = 0f)
     {
         float[] prot = inv?.ProtectionFor(area);
-        float dmg = Protected(types, prot, scale);
+        float dmg = Protected(types, prot, scale, pierce);
         if (area is { } a && bones != null)
         { int bit = System.Numerics.BitOperations.Log2((uint)a); if (bit < bones.Length) dmg *= bones[bit]; }
         return dmg;
